The Transform helpers at the bottom of the utilities only work on world position. SetX and every MoveBy overload read and write `trans.position`. A child object that has to be nudged or aligned relative to its parent therefore cannot use them. Callers must fall back to the read-modify-write dance on `localPosition` by hand, which is exactly what these helpers exist to hide.

The helpers should optionally work in the parent's space (local position), chosen per call. Today's default stays world space, so every existing call behaves exactly as it does now.

The extension methods exist because `Transform.position` hands back a copy of a `Vector3`. Changing one component in place is rejected by the compiler. You have to read the vector, adjust it and assign it back, and SetX and the three MoveBy overloads wrap that pattern. All four are hard-wired to `trans.position`, the world-space position. SetX builds a new vector from the new x and the current world y and z. Each MoveBy reads `trans.position` into `pos`, adds the deltas component by component and writes `pos` back. The header comment says so as well: the extension methods "shift a Transform's world position in place".

Unity has a second position property, `localPosition`. It is expressed in the parent's space and behaves the same way: a copy comes back, so it needs the same read-modify-write. It matters whenever an object sits under a parent that is itself offset, scaled or rotated. Examples are a marker that should sit three units above its anchor in the anchor's frame, or a UI-ish child shifted inside a scaled container. For those cases, none of these helpers applies today. Callers write the three-line dance by hand, and that is the awkwardness the helpers were meant to remove.

I want the space to be a per-call choice on the existing helpers rather than a second family of methods. The pattern is identical in both spaces; only the property being read and written differs. Duplicating SetX and all three MoveBy overloads as local twins would double the code without adding any logic. So I add a trailing optional `bool local = false` parameter to SetX and to each MoveBy overload. Two small private static helpers, ReadPosition and WritePosition, choose between `localPosition` and `position` based on that flag. Each public method then reads through ReadPosition, changes the relevant components and writes through WritePosition. The default of false means every existing call, with or without named arguments, keeps targeting world position.

I considered using Unity's `Space` enum instead of a bool, since it already appears in APIs such as `Transform.Translate`. But `Space.Self` there means "along the object's own axes", which includes the object's rotation. That is not what `localPosition` is: `localPosition` is in the parent's frame. Borrowing the enum would quietly promise a meaning the code does not deliver, so a plainly named bool is more honest. Callers can write `local: true` at the call site for readability.

Adding a trailing optional parameter keeps every current call compiling. `MoveBy(dy: 5f)` still binds to the float overload, and a call with one to three floats still does too. A `Vector3` or `Vector2` argument still picks the same overload it picks today, because the new parameter is optional and comes last on every overload. No overload gains a signature that could steal a call from another. The class is internal, so there is no external binary surface to worry about.

For SetX, the world-space path now reads `position` once into `pos`, sets `pos.x` and writes it back. That yields the same vector as the current `new Vector3( x, trans.position.y, trans.position.z )`, since nothing changes position between the reads. The Vector2 overload keeps leaving z alone in both spaces, and its doc comment stays true. I also extend that comment to say the flag applies.

Here is an example of the difference. Take a child whose parent sits at (10,0,0) with uniform scale 2 and no rotation, and whose local position is (1,2,3). Its world position is then (12,4,6). `MoveBy(dy: 5f)` today and with the new lines by default moves world y by 5. World becomes (12,9,6) and local becomes (1,4.5,3). `MoveBy(dy: 5f, local: true)` instead adds 5 to local y. Local becomes (1,7,3) and world becomes (12,14,6), because the parent's scale doubles the world movement. Without a parent the two spaces coincide, and (1,2,3) with dy 5 becomes (1,7,3) either way. That matches the example already in the MoveBy doc comment, which I keep and extend with the parented case.

A second example is SetX. For the same child, `SetX(0f)` sets world x to 0, so local x becomes -5. `SetX(0f, local: true)` sets local x to 0, so world x becomes 10. In both cases the other two components of the chosen space are preserved.

Edge cases are few. A root object with no parent has `localPosition` equal to `position`, so the flag makes no observable difference there, which is correct. A parent with rotation makes the local delta point along the parent's rotated axes in world terms. That is the intended meaning of "relative to the parent", and the doc comments say so rather than saying "along its own axes". Zero deltas write back the value just read, exactly as the present code does for world space.

Besides the methods, the doc comments need updating. SetX's summary says "Sets world x only", which becomes false once the flag exists. The MoveBy comment talks only about `Transform.position`. The file header sentence about shifting the world position must also mention the local option, or it would misdescribe the helpers. I touch nothing in the DebugLog class, since this change is purely about the position helpers.

A test should create a parent GameObject with a non-trivial position and scale and a child under it. It should assert that the default SetX and MoveBy calls change `position` by exactly the requested amounts, as they do today. It should also assert that the `local: true` calls change `localPosition` by exactly those amounts while leaving the untouched components equal. It should pin down the Vector2 overload keeping z unchanged in both spaces, and the unparented case where both spaces agree. The existing tests only exercise DebugLog, so these would be new cases alongside them, with no existing check altered.

@@ -2,7 +2,8 @@
  * Calls to these methods are kept or dropped by the compiler according to the symbols defined
  * where each call is made, so the #define here only governs calls inside this file, such as the
  * short assert overloads forwarding to the full one. The DebugLog methods wrap Unity's console
- * logging by level, and the extension methods shift a Transform's world position in place.
+ * logging by level, and the extension methods shift a Transform's position in place, in world
+ * space by default or, when asked, in its parent's space (localPosition).
  */
 #define DEBUG_LEVEL_LOG
 
@@ -93,39 +94,67 @@
 internal static class ExtensionMethods {
 
     /// <summary>
-    /// Sets world x only, keeping y and z.
+    /// Reads the position the helpers work on: localPosition (relative to the parent) when
+    /// local is true, otherwise the world position.
     /// </summary>
-    public static void SetX( this Transform trans, float x ) {
-        trans.position = new Vector3( x, trans.position.y, trans.position.z );
+    private static Vector3 ReadPosition( Transform trans, bool local ) {
+        return local ? trans.localPosition : trans.position;
     }
 
     /// <summary>
-    /// Transform.position returns a copy, so it is read, changed and written back once; for example
-    /// (1,2,3) with dy 5 becomes (1,7,3).
+    /// Writes back to the same property ReadPosition read from.
     /// </summary>
-    public static void MoveBy( this Transform trans, float dx = 0f, float dy = 0f, float dz = 0f ) {
-        Vector3 pos = trans.position;
+    private static void WritePosition( Transform trans, Vector3 pos, bool local ) {
+        if ( local ) {
+            trans.localPosition = pos;
+        } else {
+            trans.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Sets x only, keeping y and z. Works on world position by default; pass local = true to
+    /// set localPosition.x instead, which is relative to the parent.
+    /// </summary>
+    public static void SetX( this Transform trans, float x, bool local = false ) {
+        Vector3 pos = ReadPosition( trans, local );
+        pos.x = x;
+        WritePosition( trans, pos, local );
+    }
+
+    /// <summary>
+    /// Transform.position and Transform.localPosition return copies, so the chosen one is read,
+    /// changed and written back once; for example (1,2,3) with dy 5 becomes (1,7,3).
+    /// By default the world position moves; with local = true the localPosition moves instead, so
+    /// the deltas are in the parent's space (a parent scaled by 2 doubles the world movement).
+    /// </summary>
+    public static void MoveBy( this Transform trans, float dx = 0f, float dy = 0f, float dz = 0f, bool local = false ) {
+        Vector3 pos = ReadPosition( trans, local );
         pos.x += dx;
         pos.y += dy;
         pos.z += dz;
-        trans.position = pos;
+        WritePosition( trans, pos, local );
     }
 
-    public static void MoveBy( this Transform trans, Vector3 dv ) {
-        Vector3 pos = trans.position;
+    /// <summary>
+    /// Same as the float overload; local = true moves the localPosition instead of the world position.
+    /// </summary>
+    public static void MoveBy( this Transform trans, Vector3 dv, bool local = false ) {
+        Vector3 pos = ReadPosition( trans, local );
         pos.x += dv.x;
         pos.y += dv.y;
         pos.z += dv.z;
-        trans.position = pos;
+        WritePosition( trans, pos, local );
     }
 
 	/// <summary>
-	/// The z coordinate is left unchanged.
+	/// The z coordinate is left unchanged, in world or local space alike; local = true moves the
+	/// localPosition instead of the world position.
 	/// </summary>
-	public static void MoveBy( this Transform trans, Vector2 dv ) {
-		Vector3 pos = trans.position;
+	public static void MoveBy( this Transform trans, Vector2 dv, bool local = false ) {
+		Vector3 pos = ReadPosition( trans, local );
 		pos.x += dv.x;
 		pos.y += dv.y;
-		trans.position = pos;
+		WritePosition( trans, pos, local );
 	}
 }
